The runner character can currently jump any number of times in mid-air. Every press of up adds another upward impulse on top of whatever vertical speed the character already has. Mashing the key lets the player climb over anything. A jump pressed while falling is also oddly weak, because it only partly cancels the fall.

Jumps should start from the ground. Designers should be able to allow a set number of extra mid-air jumps, with none by default, and those should refill on landing. Every accepted jump should reach the same height. A refused press should leave a glide in progress untouched.

The up key is handled in Update today. Update sets shouldJump, zeroes endGlide, copies the run collider's center and extents onto the character's BoxCollider, and plays the "Run" animation. The next FixedUpdate then adds Jump * Level.SpeedMultiplier as an impulse and clears shouldJump. Nothing anywhere asks whether the character is standing on something, so the rules are simple: one press gives one impulse, wherever the body happens to be. That is the whole cause of the unlimited jumping.

Take a body of mass 1 at multiplier 1 with Jump at 20. A jump from the ground leaves it rising at 20. One second later, with Gravity at -10, it is rising at 10, and a second press makes that 30, so the character climbs higher than the first jump did. The opposite case is a character falling at -15: a press then leaves it at 5, which is barely a hop. The player gets either too much or too little, and neither depends on being on the ground.

The physics loop needs to know when the character is grounded. The usual way to learn that is from the rigidbody's own collision callbacks. I add OnCollisionEnter and OnCollisionStay, and both pass the collision to one helper. The helper walks collision.contacts and treats any contact whose normal has a y above 0.7 as ground. When it finds one, it sets a private grounded flag and refills a private air-jump counter from a new public AirJumps field. A normal that steep comes from a floor or the top of a platform, not from a wall. Obstacles probably report side contacts or trigger Kill through their own code, and that path is untouched.

Unity calls the collision callbacks after the physics step that follows FixedUpdate. So the flag is read at the start of the next FixedUpdate and then cleared at the end of it. If the character is still touching the floor, the next step's callbacks set the flag again. If it has left the floor, the flag stays false. I reset it after the gravity force so that the jump check earlier in the method still sees the value from the last step.

A ground contact can still be reported in the very step that a jump starts. Without a guard, that would mark the character grounded again one step into the air, and the air jumps would refill mid-flight. So the helper ignores contacts while the body is rising faster than 1. That threshold matches the tolerance of 1 the method already uses for run speed. A character standing on the ground has a vertical speed near zero and passes the check. One that has just taken an impulse of 20 does not.

The jump itself now goes through in FixedUpdate only when grounded is true or airJumpsLeft is above zero. A jump made off the ground uses up one air jump. Before the impulse, the vertical velocity is set to zero, so every accepted jump leaves the body at the same upward speed. In the two examples above, a mid-air press with AirJumps at 0 is simply dropped: the rising body stays at 10 and the falling one at -15. With AirJumps at 1, both end up at 20, the same as a jump from the ground. On the ground the vertical speed is already about zero, so zeroing it changes nothing there. The comment on the scaling of gravity and jump still holds: jump height stays independent of the multiplier.

I set the default for AirJumps to 0. This is the intended change in feel: one jump per landing unless a scene asks for more. The field is public, like the other tuning values, so a scene setup can raise it the same way it already sets the colliders. No caller has to change. Kill, Kill(bool) and PassThroughTheDoor are not touched, and the collider fields keep their names.

The glide cancel needs care. Today it happens in Update as soon as up is pressed, even though under the new rules the press may be refused. A gliding player who presses up with no air jumps left would then lose the glide and get no jump in return. So the cancel moves into the accepted branch in FixedUpdate. Update now only records the press. When the jump goes through, endGlide is zeroed and the run shape is restored as before, including replaying "Run" even when the character was not gliding. That matches the old animation behaviour on every real jump.

Restoring the run shape in a second place is the push to stop repeating the collider copy. The same three lines, center, extents and an animation name, already appear in Start, in the glide start, in the glide expiry, and in the up handler. I fold them into one private helper that takes whether the glide shape is wanted. It picks GlideCollider or RunCollider, copies that collider's center and extents, and plays "Glide" or "Run". Each call site becomes one line, and the order of the work is unchanged: center, then extents, then the animation. Start also fills the air-jump counter, so a level that starts in mid-air behaves as if it had just landed.

I also considered a simpler approach: ignore a press whenever the vertical speed is non-zero, with no contact tracking at all. That breaks at the top of every arc, where the speed passes through zero in mid-air. It also cannot refill air jumps on landing. Collision normals are the signal the engine actually offers for standing on something.

A press that arrives while the character is airborne and has no jumps left is consumed and forgotten. It is not held until landing. shouldJump is cleared either way, as before, so a refused press cannot fire several steps later. The comment on shouldJump, which promised an impulse for every press, now says that a press may be refused, and the header comment says that the pending jump needs ground or a spare air jump. If several Update frames pass before one physics step, the flag simply stays set. If several physics steps run in one frame, the first of them settles it.

Other edge cases are left alone on purpose. Pressing down while airborne still starts a glide, as it does today. Invincibility timing is unchanged. Landing on a slope steeper than the normal threshold does not count as ground. That fits a runner, where surfaces are mostly flat, and a single constant with a comment can be tuned later if levels need it. Horizontal speed handling comes before the jump branch and is not altered. The new local velocity in the jump branch sits in a block beside the run-speed block, not inside it, so the two declarations do not clash.

A test should pin down several things. A press on the ground yields an upward speed of Jump * SpeedMultiplier. A second press in the air with AirJumps at 0 leaves the velocity untouched. With AirJumps at 1, exactly one extra jump goes through, and it reaches the same speed whether the body was rising or falling. The counter refills after landing. A refused press during a glide keeps endGlide and the glide collider. It is also worth checking that the frame right after a jump does not read as grounded.

@@ -2,7 +2,9 @@
  * Drives the player character in a runner level. Update reads the level's input each frame, starts
  * or ends timed glide and invincibility effects, and swaps the character's box collider shape and
  * sprite animation to match. FixedUpdate applies the physics: it holds a minimum run speed,
- * applies any pending jump impulse, and adds gravity, all scaled by the level's SpeedMultiplier.
+ * applies a pending jump impulse when the character stands on the ground or still has an air
+ * jump left, and adds gravity, all scaled by the level's SpeedMultiplier. Ground contact is
+ * learned from the collision callbacks, which also refill the air jumps on landing.
  * The Kill overloads and PassThroughTheDoor report loss or a win back to the owning
  * RunnerInstance.
  */
@@ -15,15 +17,25 @@
 	public float Run = 20;
 	public float GlideDuration = 5;
 	public float InvincibilityDuration = 3;
+	/// <summary>
+	/// Extra jumps allowed in mid-air before the character has to land again.
+	/// </summary>
+	public int AirJumps = 0;
 
 	public Collider GlideCollider;
 	public Collider RunCollider;
 
 	/// <summary>
-	/// Set in Update and consumed in FixedUpdate, so each key press applies the impulse in exactly
-	/// one physics step.
+	/// Set in Update and consumed in FixedUpdate, so each key press is judged in exactly one
+	/// physics step. A press made in mid-air with no air jumps left is dropped, not kept.
 	/// </summary>
 	bool shouldJump = false;
+	/// <summary>
+	/// Set by the collision callbacks after a physics step and cleared at the end of each
+	/// FixedUpdate, so it tells whether the last step touched the ground.
+	/// </summary>
+	bool grounded = false;
+	int airJumpsLeft = 0;
 	/// <summary>
 	/// Holds 0 while inactive, and otherwise the Time.time at which the effect ends.
 	/// </summary>
@@ -35,10 +47,9 @@
 		GlideCollider.gameObject.active = false;
 		RunCollider.gameObject.active = false;
 
-		GetComponent<BoxCollider>().center = RunCollider.GetComponent<BoxCollider>().center;
-		GetComponent<BoxCollider>().extents = RunCollider.GetComponent<BoxCollider>().extents;
-
-		GetComponentInChildren<RagePixelSprite>().PlayNamedAnimation("Run");
+		SetShape(false);
+
+		airJumpsLeft = AirJumps;
 	}
 	
 	// Update is called once per frame
@@ -53,24 +64,15 @@
 
 		if(Level.IsUpJustPressed ())
 		{
+			// FixedUpdate decides whether the jump is allowed, and only then cancels a glide.
 			shouldJump = true;
-			// A jump cancels any glide in progress and restores the running collider.
-			endGlide = 0;
-
-			GetComponent<BoxCollider>().center = RunCollider.GetComponent<BoxCollider>().center;
-			GetComponent<BoxCollider>().extents = RunCollider.GetComponent<BoxCollider>().extents;
-
-			GetComponentInChildren<RagePixelSprite>().PlayNamedAnimation("Run");
 		}
 		
 		if(Level.IsDownJustPressed ())
 		{
 			endGlide = Time.time + GlideDuration / Level.SpeedMultiplier;
 
-			GetComponent<BoxCollider>().center = GlideCollider.GetComponent<BoxCollider>().center;
-			GetComponent<BoxCollider>().extents = GlideCollider.GetComponent<BoxCollider>().extents;
-
-			GetComponentInChildren<RagePixelSprite>().PlayNamedAnimation("Glide");
+			SetShape(true);
 		}
 
 		// The endGlide > 0 check keeps an inactive timer from firing every frame.
@@ -78,10 +80,7 @@
 		{
 			endGlide = 0;
 
-			GetComponent<BoxCollider>().center = RunCollider.GetComponent<BoxCollider>().center;
-			GetComponent<BoxCollider>().extents = RunCollider.GetComponent<BoxCollider>().extents;
-
-			GetComponentInChildren<RagePixelSprite>().PlayNamedAnimation("Run");
+			SetShape(false);
 		}
 
 		if(endInvincibility > 0 && Time.time > endInvincibility)
@@ -105,7 +104,25 @@
 
 		if(shouldJump)
 		{
-			rigidbody.AddForce(0, Jump * Level.SpeedMultiplier, 0, ForceMode.Impulse);
+			// Jump only from the ground, or while air jumps remain from the last landing.
+			if(grounded || airJumpsLeft > 0)
+			{
+				if(!grounded)
+				{
+					airJumpsLeft--;
+				}
+
+				// Cancel the vertical speed first, so every jump reaches the same height whether
+				// the character was standing, rising or falling.
+				Vector3 velocity = rigidbody.velocity;
+				velocity.y = 0;
+				rigidbody.velocity = velocity;
+				rigidbody.AddForce(0, Jump * Level.SpeedMultiplier, 0, ForceMode.Impulse);
+
+				// A jump cancels any glide in progress and restores the running collider.
+				endGlide = 0;
+				SetShape(false);
+			}
 			shouldJump = false;
 		}
 
@@ -113,6 +130,57 @@
 		// multiplier k, the rise time is divided by k, horizontal speed is multiplied by k, and
 		// jump height is unchanged, so each jump covers the same ground, only faster.
 		rigidbody.AddForce(0, Gravity * Level.SpeedMultiplier * Level.SpeedMultiplier, 0, ForceMode.Acceleration);
+
+		// Cleared every step; the collision callbacks that follow the step set it again while
+		// the character still stands on something.
+		grounded = false;
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		CheckGround(collision);
+	}
+
+	void OnCollisionStay(Collision collision)
+	{
+		CheckGround(collision);
+	}
+
+	/// <summary>
+	/// Marks the character as grounded when it rests on a surface facing upward, and refills
+	/// the air jumps.
+	/// </summary>
+	void CheckGround(Collision collision)
+	{
+		// Contacts left over from a jump that has just started do not count as landing.
+		if(rigidbody.velocity.y > 1)
+		{
+			return;
+		}
+
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			// Floors and platform tops face up; walls and obstacle sides do not.
+			if(contact.normal.y > 0.7f)
+			{
+				grounded = true;
+				airJumpsLeft = AirJumps;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the glide or run collider shape onto the character and plays the matching animation.
+	/// </summary>
+	void SetShape(bool glide)
+	{
+		Collider shape = glide ? GlideCollider : RunCollider;
+
+		GetComponent<BoxCollider>().center = shape.GetComponent<BoxCollider>().center;
+		GetComponent<BoxCollider>().extents = shape.GetComponent<BoxCollider>().extents;
+
+		GetComponentInChildren<RagePixelSprite>().PlayNamedAnimation(glide ? "Glide" : "Run");
 	}
 
 	public void Kill()
